Assigning a new list to a layout's Gridlines, or a new value to its Id, happens silently, while every other shared setting on Layout raises PropertyChanged when its value changes. A view bound to the gridlines therefore keeps showing the old ones. The same compare, store and raise steps are also written out by hand for ten properties, which makes such gaps easy to leave. Make Id and Gridlines announce real changes like the rest, and have all shared settings follow one common rule. Existing settings must keep their current events, and the serialized form must not change.

Layout is the bindable base for the layout kinds, and its shared settings are meant to tell a bound view when they change. Ten of them do: Name, IsStretchToFit, IsEqualRowHeights, ControlType, IsTreatmentChartLayout, IsDefaultLayout, IsDefaultImportLayout, IsInactive, PrintOrientation and IsImagePrintLayout each compare the incoming value with a field, store it if it differs, and call NotifyPropertyChanged with their own name. Id and Gridlines do not. They are auto-properties, and the comment above them says outright that they raise no change events.

For Gridlines this is a real gap. A binding reads the property once and then waits for PropertyChanged. If somebody assigns a different list, nothing is raised, so the view goes on drawing from the list it read first until something else forces a refresh. Id matters less on screen, but a title or a selection keyed on it goes stale in the same way, and I see no reason for it to be the odd one out.

The cause is easy to read from the shape of the code. Taking part in notification costs a backing field and an eight-line set accessor, repeated for every property with only the field and the string differing. An auto-property is one line. As long as the rule exists only as a pattern to be copied, the next setting can miss it just as easily, or copy it with the wrong name in the string, and the compiler says nothing in either case.

I could give Id and Gridlines their own copies of the long accessor and stop there. That closes the gap, but it takes the number of copies from ten to twelve and leaves the cause alone. I prefer to write the rule once, as a generic protected method SetAndNotify that takes the field by reference, the new value and the property name, and to have all twelve setters call it. Each setter then fits on one line, the same shape the getters already have.

The comparison inside the helper needs care, because the present setters use the != operator and a generic method cannot apply that to an unconstrained T. EqualityComparer<T>.Default gives the same answer for every type involved. For bool and the two enum types it compares values. For string it compares content, ordinally and with null handled, just as != does. The namespace it lives in is already needed here for List<ImageGridline>, so no new import is required.

Take Name as a check that existing behaviour holds. With _name at "Smile" and a value of "Smile" built elsewhere as a separate string object, the present condition value != _name is false, so there is no store and no event. Under the helper, Equals returns true and it returns early, with the same outcome. With a value of "Profile", both versions store it and raise one event named "Name". Going from null to "Smile" also raises once in both.

Now take Gridlines on a layout where it is still null, with one handler attached. Today, assigning a list of two gridlines stores it and the handler is called zero times. With the helper, null and the list are not equal, so the field is written and the handler is called once with "Gridlines". Assigning that same list object again raises nothing. Assigning a second list with identical contents does raise, because List<T> compares by reference. I think that is right, since the view is holding on to an object that the layout no longer uses.

Id works the same way with plain integers. From 0 to 12 is silent today and will raise one "Id" event; from 12 to 12 stays silent. Anything that listens to PropertyChanged without looking at the name, for instance to mark a layout as needing to be saved, would now also react to these two. I do not know of such a listener, but it is the one side effect to look for before this goes in.

What the change does not cover is mutation of the list itself. LayoutList adds gridlines through layout.Gridlines.Add, and a List<T> has no way of reporting that to its owner. Switching the property to an observable collection would solve it, but it changes the public type that callers compile against, so I leave it as it is. The comment on the properties should state this limit plainly and point to NotifyPropertyChanged, which is public and can be called with "Gridlines" once the additions are done.

That leads to a matter of order. If a caller assigns an empty list and then fills it, the event comes at the assignment, when the list is still empty. Probably this happens while layouts are being loaded, before any view is attached, so nobody observes it; that still has to be checked. Even in the bad case the view ends up holding the right list object, which is better than holding the previous one.

The order of operations within the helper should match the current setters: write the field first, then notify. A handler that reads the property back must see the new value, and a handler that sets the same property again must be compared against the new value too. Since the helper does not touch the field after NotifyPropertyChanged returns, a nested assignment made by a handler is not overwritten.

The new backing fields, _id and _gridlines, I make private, unlike the protected ones beside them. The protected fields let a subclass write a value without raising anything, and existing subclasses may rely on that, so I keep them as they are. There is no such history for the two new ones, and private closes that side door from the start. It also avoids a hiding warning if some derived layout happens to have a field with either name.

Serialization should be unaffected. The DataMember attributes sit on the properties, whose names and types stay the same, and neither the new fields nor the helper carries the attribute. I also keep the property names as string literals in the calls. Having the compiler fill in the caller's name would be tidier, but it depends on a framework version I would have to confirm first, and the surrounding code uses literals throughout.

A test needs a small concrete subclass and a handler that records names. It should pin that a changed Id and a newly assigned Gridlines list each give exactly one event with the right name, that repeating the same value or the same list gives none, and that each of the ten older settings still raises exactly once under its own name. That last part guards against the likeliest slip in a rewrite like this, a field paired with the wrong string. Reading the property inside the handler should return the new value.

@@ -42,160 +42,106 @@
         protected ImagePrintOrientation _printOrientation = ImagePrintOrientation.Portrait;
         protected bool _isImagePrintLayout = false;
 
+        /// <summary>
+        /// Private, unlike the fields above, so that every write goes through the property and its
+        /// change event.
+        /// </summary>
+        private int _id = 0;
+        private List<ImageGridline> _gridlines = null;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Id and Gridlines are plain auto-properties and raise no change events; Gridlines stays
-        /// null until something assigns a list, such as LayoutList.SetGridlines.
-        /// </summary>
-        [DataMember]
-        public int Id { get; set; }
-
-        [DataMember]
-        public List<ImageGridline> Gridlines { get; set; }
+        /// Every setter below goes through SetAndNotify, so an equal value raises no event.
+        /// Gridlines stays null until something assigns a list, such as LayoutList.SetGridlines,
+        /// and raises only when a different list is assigned. Adding to or removing from the list
+        /// it already holds is silent; a caller that does so while views are bound can follow up
+        /// with NotifyPropertyChanged("Gridlines").
+        /// </summary>
+        [DataMember]
+        public int Id
+        {
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, "Id"); }
+        }
+
+        [DataMember]
+        public List<ImageGridline> Gridlines
+        {
+            get { return _gridlines; }
+            set { SetAndNotify(ref _gridlines, value, "Gridlines"); }
+        }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // An equal value raises no event; for Name the string comparison is by value, so
-                // assigning an identical string is silent.
-                if (value != _name)
-                {
-                    _name = value;
-                    NotifyPropertyChanged("Name");
-                }
-            }
+            set { SetAndNotify(ref _name, value, "Name"); }
         }
 
         [DataMember]
         public bool IsStretchToFit
         {
             get { return _isStretchToFit; }
-            set 
-            {
-                if (value != _isStretchToFit)
-                {
-                    _isStretchToFit = value;
-                    NotifyPropertyChanged("IsStretchToFit");
-                }
-            }
+            set { SetAndNotify(ref _isStretchToFit, value, "IsStretchToFit"); }
         }
 
         [DataMember]
         public bool IsEqualRowHeights
         {
             get { return _isEqualRowHeights; }
-            set 
-            {
-                if (value != _isEqualRowHeights)
-                {
-                    _isEqualRowHeights = value;
-                    NotifyPropertyChanged("IsEqualRowHeights");
-                }
-            }
+            set { SetAndNotify(ref _isEqualRowHeights, value, "IsEqualRowHeights"); }
         }
 
         [DataMember]
         public ImageControlType ControlType
         {
             get { return _controlType; }
-            set 
-            {
-                if (value != _controlType)
-                {
-                    _controlType = value;
-                    NotifyPropertyChanged("ControlType");
-                }
-            }
+            set { SetAndNotify(ref _controlType, value, "ControlType"); }
         }
 
         [DataMember]
         public bool IsTreatmentChartLayout
         {
             get { return _isTreatmentChartLayout; }
-            set
-            {
-                if (value != _isTreatmentChartLayout)
-                {
-                    _isTreatmentChartLayout = value;
-                    NotifyPropertyChanged("IsTreatmentChartLayout");
-                }
-            }
+            set { SetAndNotify(ref _isTreatmentChartLayout, value, "IsTreatmentChartLayout"); }
         }
 
         [DataMember]
         public bool IsDefaultLayout
         {
             get { return _isDefaultLayout; }
-            set
-            {
-                if (value != _isDefaultLayout)
-                {
-                    _isDefaultLayout = value;
-                    NotifyPropertyChanged("IsDefaultLayout");
-                }
-            }
+            set { SetAndNotify(ref _isDefaultLayout, value, "IsDefaultLayout"); }
         }
 
         [DataMember]
         public bool IsDefaultImportLayout
         {
             get { return _isDefaultImportLayout; }
-            set
-            {
-                if (value != _isDefaultImportLayout)
-                {
-                    _isDefaultImportLayout = value;
-                    NotifyPropertyChanged("IsDefaultImportLayout");
-                }
-            }
+            set { SetAndNotify(ref _isDefaultImportLayout, value, "IsDefaultImportLayout"); }
         }
 
         [DataMember]
         public bool IsInactive
         {
             get { return _isInactive; }
-            set
-            {
-                if (value != _isInactive)
-                {
-                    _isInactive = value;
-                    NotifyPropertyChanged("IsInactive");
-                }
-            }
+            set { SetAndNotify(ref _isInactive, value, "IsInactive"); }
         }
 
         [DataMember]
         public ImagePrintOrientation PrintOrientation
         {
             get { return _printOrientation; }
-            set
-            {
-                if (value != _printOrientation)
-                {
-                    _printOrientation = value;
-                    NotifyPropertyChanged("PrintOrientation");
-                }
-            }
+            set { SetAndNotify(ref _printOrientation, value, "PrintOrientation"); }
         }
 
         [DataMember]
         public bool IsImagePrintLayout
         {
             get { return _isImagePrintLayout; }
-            set
-            {
-                if (value != _isImagePrintLayout)
-                {
-                    _isImagePrintLayout = value;
-                    NotifyPropertyChanged("IsImagePrintLayout");
-                }
-            }
+            set { SetAndNotify(ref _isImagePrintLayout, value, "IsImagePrintLayout"); }
         }
 
         #endregion
@@ -236,6 +182,21 @@
 			}
 		}
 
+        /// <summary>
+        /// The one rule behind every shared setting: store the value and raise PropertyChanged only
+        /// when it differs from what the field holds. Strings compare by content, lists by
+        /// reference. The field is written before the event, so a handler that reads the property
+        /// back sees the new value. Derived layouts can use it for their own properties.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         #endregion
 
         #region Methods
